Repeated Connect calls are meant to share one open channel, and every read and write runs through it. Yet each test here does only a handful of round trips and connects once per test. Nothing would notice if Connect opened a fresh channel each time, or if the channel went stale or mixed up values under a steady stream of requests. Those are the most frequent paths in the device model. The tests should drive many consecutive round trips on the Drive device, reconnecting on the way, and confirm that each value written is the value read back.

The header of this test class says that repeated Connect calls share one open channel. Each test calls `this.server.Devices.Connect(Drive)` or `Connect(Other)` once and then does a few reads and writes. `CodesAreWrittenAsBytesAndReadAsByteArraysDirectly` writes code 2, subindex 19 once with the value 1, reads it back, and reads the four bytes of code 167 once. Because the tests are this small, the busiest use of the model is never exercised: many requests in a row over one channel, with callers asking for the device again between requests. If Connect quietly opened a second channel, or a cached value were returned instead of the device's current one, every test would still pass.

To close that gap I want a test that runs a fixed number of passes. On each pass it calls Connect again, writes a distinct byte to code 2, subindex 19, reads it back through `ICodeParameterManager`, and reads the byte array of code 167 directly. The pass count goes in a class constant next to the addresses, so it is named once and easy to raise. I pick 50. The byte written on pass i is `(byte)(i + 1)`, so pass 0 writes 1 and pass 49 writes 50. Every write differs from the one before it, and a stale read shows up as a wrong number instead of hiding behind a repeated value. If the writes alternated between two values, a read lagging by two passes would slip through. Distinct values rule that out.

The choice of parameter matters because the fixture is shared and xUnit does not promise any order. `ParametersAreReadAndWrittenOnTheDeviceByCodeAndByIndex` expects node code 9 to read its initial 5 from the device file, so the new test must not touch code 9. Code 2, subindex 19 is a better fit. The existing byte test writes 1 there and reads it back without depending on the starting value. To leave the device as I found it, the new test reads the value before the loop and writes it back at the end. Tests in one class run one after another, so that restore is enough. The value before the loop is a boxed byte, as the existing `Assert.Equal((byte)1, ...)` shows, so unboxing it with `(byte)before` is safe.

Each pass also reads code 167 and checks it against the bytes 01020304. That puts a request of a different kind between the byte writes, so the channel carries mixed traffic and not one repeated operation. The offline contrast does not belong in the loop, because the existing test already checks that an offline device reports an error.

After the loop I check `GetConnectionState` on a fresh Connect and expect `ConnectionState.Online`. Fifty reconnects must not leave the device offline or half connected. Writing the original value back goes through the same WriteByte call and asserts its `ResultObject`, just as the existing byte test does.

I also tighten the first test a little. After writing 10 to node, it reads it through the `node` parameter it already holds. I add one more read that goes through a second `Connect(Drive)` and a freshly fetched code parameter, and it must also give `(ushort)10`. Today the test never shows that a second Connect reaches the same device state. With the new line, a Connect that produced an unrelated, unwritten channel view would read 5 and fail. The offline read of 1 stays where it is.

The header comment gets one more sentence describing the burst, so the class summary keeps matching its contents. The fixture's device file does not change. The new test uses only parameters the Drive device already lists: 0x5FFD subindex 19 as Byte and 0x5F58 as the byte array.

Here is what the test pins down. Currently the byte at code 2, subindex 19 goes through a single write and read, 1 in and 1 out. With the new test, pass 0 expects 1, pass 25 expects 26 and pass 49 expects 50. On every pass code 167 still gives 1, 2, 3, 4, and after the last pass the device is still online. If 50 proves too slow against the real server, lowering the constant is a one-line change.

@@ -4,7 +4,8 @@
  * uploading safety data. The Server fixture starts the engineering system and one Ld2Device with
  * two devices for the whole class. Each test connects through it by address, and repeated Connect
  * calls share one open channel. Offline devices created by type serve as a contrast, since they
- * read their defaults.
+ * read their defaults. A burst of reads and writes, with Connect called on every pass, checks that
+ * the shared channel carries many round trips without losing or mixing up a value.
  */
 using System;
 using Lanrovel.Engineering;
@@ -28,6 +29,10 @@
         /// </summary>
         private const string Drive = "10.0.0.9.1.1:1";
         private const string Other = "10.0.0.9.1.2:2";
+        /// <summary>
+        /// How many write and read passes the burst test makes over the shared channel.
+        /// </summary>
+        private const int RoundTrips = 50;
         private readonly Server server;
 
         public OnlineDeviceTests(Server server)
@@ -59,6 +64,8 @@
 
             Assert.Equal((ushort)10, Parameters.Read(node).ParameterValue.Value);
             Assert.Equal(50.5, Parameters.Read(gain).ParameterValue.Value);
+            // A second Connect must reach the same device, so a freshly fetched code 9 reads 10 too.
+            Assert.Equal((ushort)10, Parameters.Read(Parameters.GetCodeParameter(this.server.Devices.Connect(Drive), 9, 0)).ParameterValue.Value);
             // A fresh offline drive still reads its default of 1. This shows the written 10 went
             // to the device, not into the project.
             Assert.Equal((ushort)1, Parameters.Read(Parameters.GetParameter(SystemManager.GetService<IDeviceManager>().CreateDevice("TESTDRIVE"), node.Id)).ParameterValue.Value);
@@ -80,6 +87,29 @@
             // An offline device has no connection, so the direct read reports an error instead of
             // bytes.
             Assert.True(communication.ReadByteArray(SystemManager.GetService<IDeviceManager>().CreateDevice("TESTDRIVE"), new CodeId(167, 0)).HasError);
+        }
+
+        [Fact]
+        public void ManyRoundTripsOnTheSharedChannelKeepEveryValue()
+        {
+            var communication = SystemManager.GetService<IParameterCommunication>();
+            // Code 2, subindex 19 is the Byte at index 0x5FFD, subindex 19. Another test writes it
+            // too, so the value found here is put back at the end.
+            object before = Parameters.Read(Parameters.GetCodeParameter(this.server.Devices.Connect(Drive), 2, 19)).ParameterValue.Value;
+
+            for (int i = 0; i < RoundTrips; i++)
+            {
+                // Connect again on every pass: it must hand back the open channel each time.
+                IDevice device = this.server.Devices.Connect(Drive);
+                byte value = (byte)(i + 1);
+
+                Assert.True(communication.WriteByte(device, new CodeId(2, 19), value).ResultObject);
+                Assert.Equal(value, Parameters.Read(Parameters.GetCodeParameter(device, 2, 19)).ParameterValue.Value);
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, communication.ReadByteArray(device, new CodeId(167, 0)).ResultObject);
+            }
+
+            Assert.Equal(ConnectionState.Online, SystemManager.GetService<IConnectionManager>().GetConnectionState(this.server.Devices.Connect(Drive)));
+            Assert.True(communication.WriteByte(this.server.Devices.Connect(Drive), new CodeId(2, 19), (byte)before).ResultObject);
         }
 
         [Fact]
